Several tests in the menu test class spell out the same multi-line assertions again and again. A diaper being packed is checked as two separate lines each time. A dragged item's position is checked axis by axis. The exit popup's three main-page buttons are folded into one `||` or `&&` expression, so a failure never says which button was wrong. Each repeated check should read as a single statement with one meaning. The button checks should report the offending button on their own. No existing check may be dropped or made looser.

The main-page test checks a packed diaper twice with the same pair of lines. After 1.1 seconds it asserts `Shown ("packedDiaper1")` is true and `Shown ("diaper1")` is false. Five seconds later it does the same for number 2. The pair expresses one idea: diaper n has been swapped for its packed version. Spelling it out twice makes the timeline harder to follow and invites a typo in one of the two names.

The drag test has the same problem with positions. It asserts x and y separately with precision 3 after the drag, then does the same again after the mouse is released. That is four lines for two facts: the item sits at (3, 2), then it is back at (1, 1).

The exit-popup test is a step worse, because it loses information as well as repeating itself. After Escape it asserts that `playOfMainPage.activeSelf || rateOfMainPage.activeSelf || moreFunOfMainPage.activeSelf` is false. After NoButton it asserts that the `&&` of the same three is true. The checks are correct. But if only `rateOfMainPage` failed to come back, the runner would just report "expected True, actual False". Nothing would say which button.

I want small helpers on the test class, one per repeated idea. `AssertPacked (int)` needs `Shown`, which the tests call unqualified and which probably lives on the `Scene` base. So it has to be an instance method. The position and button helpers only touch what they are given, so they can be static. The button helper takes the popup and the expected state. It asserts each of the three `activeSelf` values with `Assert.Equal (shown, …)`, one button at a time. The position helper takes a `GameObject` and x, y. It calls `Assert.Equal (float, float, 3)` exactly as the test does today, so the precision is unchanged.

There are other ways to do this. The main-page test already builds names with `"packedDiaper" + i` inside its clearing loop, so I could grow that loop into a general visibility table. That would hide the timeline, though, and the timeline is the point of the test. I could also fold the single-axis `At ("line").x` and `At ("packingMachine").y` checks into the position helper. Those check only one axis on purpose, and widening them would add assertions whose values I have no grounds for. So I leave them. The `packedDiaper3` check and the final `packedDiaper1` check assert only the packed half. The loose `diaper3` and the new `diaper1` are never asserted hidden at those moments. I won't route them through `AssertPacked`, because that would add checks the scene may not satisfy.

For the button helper, the equivalence is exact. `Assert.False (a || b || c)` holds only when all three are false, which is exactly what three `Assert.Equal (false, …)` calls require. `Assert.True (a && b && c)` holds only when all three are true, matching the `shown == true` call. Nothing is loosened, and each failure now names its member. Take a popup where, after NoButton, play and moreFun are active but rate is not. Today the combined `&&` fails with no hint. With the helper, the first two asserts pass and the failure lands on the `rateOfMainPage.activeSelf` line, with expected True and actual False.

The drag values carry over exactly. Today the test asserts x 3f and y 2f, then x 1f and y 1f, all at precision 3. The helper calls become `AssertAt (item, 3, 2)` and `AssertAt (item, 1, 1)`. The integer literals convert to float, and the helper passes the same precision, so a position of (3.0004, 2) passes both before and after.

Nothing outside this class depends on these tests, and no production type changes. The calls to `Player`, `Click`, `Wire` and `Input` in the scenarios stay in the same order, so the timing of the main-page timeline is unchanged. I put the three helpers at the end of the class, after the last test, so the `[Fact]` methods stay together at the top. They use the file's usual spacing before parentheses and tab indentation.

@@ -18,14 +18,12 @@
 		Assert.Equal (0.69f, At ("line").x, 3);
 		Player.Run (1.1f);
 		Assert.Equal (1.44f, At ("packingMachine").y, 3);
-		Assert.True (Shown ("packedDiaper1"));
-		Assert.False (Shown ("diaper1"));
+		AssertPacked (1);
 		Assert.True (Shown ("diaper2"));
 		Player.Run (2);
 		Assert.Equal (6.15f, At ("packingMachine").y, 3);
 		Player.Run (3);
-		Assert.True (Shown ("packedDiaper2"));
-		Assert.False (Shown ("diaper2"));
+		AssertPacked (2);
 		Player.Run (5);
 		Assert.True (Shown ("packedDiaper3"));
 		Player.Run (3);
@@ -66,7 +64,7 @@
 		Player.Frame ();
 		Assert.True (popup.ExitPopBg.activeSelf);
 		Assert.Contains (bg.color, popup.arrayOfColors);
-		Assert.False (popup.playOfMainPage.activeSelf || popup.rateOfMainPage.activeSelf || popup.moreFunOfMainPage.activeSelf);
+		AssertMainButtons (popup, false);
 		Color picked = new Color (0.5f, 0.5f, 0.5f);
 		bg.color = picked;
 		Player.Run (0.5f);
@@ -76,7 +74,7 @@
 		Click ("NoButton");
 		Assert.False (popup.ExitPopBg.activeSelf);
 		Assert.Equal (Color.white, bg.color);
-		Assert.True (popup.playOfMainPage.activeSelf && popup.rateOfMainPage.activeSelf && popup.moreFunOfMainPage.activeSelf);
+		AssertMainButtons (popup, true);
 		Assert.True (popup.buttonAudioSource.isPlaying);
 		Click ("rateButton");
 		Click ("moreFunButton");
@@ -130,11 +128,9 @@
 		Input.mousePosition = new Vector3 (1.5f, 1, 0);
 		Player.MouseDown (item);
 		Player.MouseDrag (item, new Vector3 (3.5f, 2, 0));
-		Assert.Equal (3f, item.transform.position.x, 3);
-		Assert.Equal (2f, item.transform.position.y, 3);
+		AssertAt (item, 3, 2);
 		Player.MouseUp (item);
-		Assert.Equal (1f, item.transform.position.x, 3);
-		Assert.Equal (1f, item.transform.position.y, 3);
+		AssertAt (item, 1, 1);
 		Assert.Equal ("down move up", events);
 		Assert.True (Sound ("pickingSound").isPlaying);
 	}
@@ -188,4 +184,23 @@
 		Player.Frame ();
 		Assert.Equal (new[] { new Vector3 (-1, -2, -3) }, go.GetComponent<MeshFilter> ().mesh.normals);
 	}
+
+	void AssertPacked (int diaper)
+	{
+		Assert.True (Shown ("packedDiaper" + diaper));
+		Assert.False (Shown ("diaper" + diaper));
+	}
+
+	static void AssertMainButtons (ExitPopUp popup, bool shown)
+	{
+		Assert.Equal (shown, popup.playOfMainPage.activeSelf);
+		Assert.Equal (shown, popup.rateOfMainPage.activeSelf);
+		Assert.Equal (shown, popup.moreFunOfMainPage.activeSelf);
+	}
+
+	static void AssertAt (GameObject go, float x, float y)
+	{
+		Assert.Equal (x, go.transform.position.x, 3);
+		Assert.Equal (y, go.transform.position.y, 3);
+	}
 }
